When the installing-apps dropdown is deactivated and later activated again, an app whose install or update finished in the meantime disappears from it: it is neither in the queue nor among the installed apps. It should show up as installed, just as if the dropdown had been following the hub. A job that ends during activation must not stay listed as still installing either.

`OnActivated` starts by calling `InstallingApps.Clear()` and then refills the list from `installerHub.GetInstallingApps()`. The only way into `InstalledApps` for a finished job is the `InstallingAppRemoved` handler, and that handler is detached while the view model is inactive. So an item that was in the queue at deactivation and whose job ended afterwards is thrown away by the clear, with nobody having looked at whether the app is now ready to launch.

There is a smaller hole in the same method. The queue is read first and the events are attached afterwards, so a job that ends between the two is in the list but its removal is never heard. Its item then sits in `InstallingApps` until another activation or until the same app goes through the queue again. Hub events arrive through the dispatcher, presumably because they are raised on worker threads, so this can happen even on a first activation. The main window view model sets `IsActive = true`, so that path is in real use; how often the dropdown is deactivated and activated again still has to be checked.

I attach the handlers before reading the queue, and I keep a copy of the old items before clearing. After the refill, every old item whose app is no longer queued is treated like one whose removal was just announced. The decision lives in the removal handler today, so I pull it into `SettleEndedItem` and use it from both places. Not clearing at all would also keep the items, but it would leave ended jobs in the queue list and lose the hub's order. The helper takes the app separately, because the handler tests the status of `e.App` and I want that to stay so.

Take app A, queued at deactivation and installed while inactive, with an empty hub queue on return. Under the present lines both lists end up without A. Under the new ones A is in the copy, is not found in the refilled list, passes `IsReadyToLaunch()`, and lands at the top of `InstalledApps` after a `Refresh()`. If A's job was an uninstall or was cancelled before A became launchable, the test fails and the item goes, as it does now. If A is still queued, it is found and only its queue entry remains.

Attaching first means an app can be both read from the queue and announced as added, so `AddInstallingApp` has to tolerate an app that is already listed; I expect it does, but that needs confirming. A job that ends after attaching but before the first read has no item yet, so it simply does not appear, which is better than a stuck entry. Apps already in `InstalledApps` that are uninstalled while inactive are a separate matter I leave alone. Tests should pin the finished, cancelled and still-queued cases across a deactivation, plus a removal raised while the queue is being read.

@@ -33,13 +33,21 @@
     {
         base.OnActivated();
 
-        InstallingApps.Clear();
-        installerHub.GetInstallingApps().ForEach(AddInstallingApp);
-
+        // Subscribe before reading the queue, so a job that ends after the read is still heard.
         installerHub.InstallingAppAdded += InstallerHub_InstallingAppAdded;
         installerHub.InstallingAppRemoved += InstallerHub_InstallingAppRemoved;
         installerHub.AppInstallStatusChanged += InstallerHub_AppInstallStatusChanged;
         installerHub.AppInstallProgressChanged += InstallerHub_AppInstallProgressChanged;
+
+        var previousItems = InstallingApps.ToList();
+        InstallingApps.Clear();
+        installerHub.GetInstallingApps().ForEach(AddInstallingApp);
+
+        // The removal of jobs that ended while inactive was not heard; settle their items now.
+        foreach (var item in previousItems.Where(x => FindItem(InstallingApps, x.App) == null))
+        {
+            SettleEndedItem(item, item.App);
+        }
     }
 
     protected override void OnDeactivated()
@@ -85,6 +93,15 @@
     /// A finished install or update moves to the installed list; a cancelled job or an uninstall
     /// just leaves.
     /// </summary>
+    private void SettleEndedItem(InstallingAppListDropdownItemViewModel item, IxtelinLocalApp app)
+    {
+        if (app.InstallStatus.IsReadyToLaunch())
+        {
+            item.Refresh();
+            InstalledApps.Insert(0, item);
+        }
+    }
+
     private void InstallerHub_InstallingAppRemoved(object sender, InstallingAppRemovedArgs e)
     {
         Application.Current.Dispatcher.InvokeAsync(() =>
@@ -96,11 +113,7 @@
             }
 
             InstallingApps.Remove(item);
-            if (e.App.InstallStatus.IsReadyToLaunch())
-            {
-                item.Refresh();
-                InstalledApps.Insert(0, item);
-            }
+            SettleEndedItem(item, e.App);
         });
     }
 
